When several rows in transakcije are waiting with Unprocessed status, the fetch takes whichever row the database happens to return first. The query has no ordering, so which invoice goes next is effectively undefined. Invoices should be picked up in the order they were entered, oldest first, in both the MySQL and the OleDb/Access setups. Processing order then matches the order the records were written.

GetUnprocessedTasks limits its query to one row in each dialect. MySQL gets LIMIT 1 at the end, and OleDb gets TOP 1 after SELECT. The FROM part only filters on task_status equal to (int)TaskStatus.Unprocessed and has no ORDER BY. Neither engine promises any row order without one, so the row it picks can depend on storage layout, indexes or the query plan. The summary comment admits this by saying the method returns "the first row the database returns".

The natural key to order by is RacunID. It is already in the column list and mapped to TaskId, and UpdateTask uses it in WHERE RacunID= to find the row. It is probably the table's identity or primary key, so ascending RacunID follows insertion order. Ordering by DatumVrijemeIzdavanja would be closer to business time, but that column can be null and may repeat, so it would not give one well-defined row. I also considered offering the order as an option, but nothing in this class takes settings other than through Properties.Settings, and a new setting would change stored configuration. A fixed oldest-first order is the smallest useful change.

The ORDER BY has to go in a different spot in each dialect. In MySQL it must come before LIMIT 1. With TOP 1 it just ends the statement before the semicolon. I build the shared "FROM transakcije WHERE task_status = ... " text once, add "ORDER BY RacunID ASC", and then append either " LIMIT 1;" or ";" as today. The SELECT clause and the column list stay as they are, so the mapping by column name is unaffected.

Access treats TOP 1 with ORDER BY specially: if several rows tie on the sort key, it returns all of them. Because RacunID is probably unique, there is no tie, and the reader only calls Read() once anyway. Rows marked Error after a mapping failure drop out of the filter, so ordering does not make the worker pick the same broken row again as long as that update succeeds. When no row matches, the method still returns null, so the existing test that asserts null on an empty table still holds. A new test should insert two Unprocessed rows with RacunID 7 before RacunID 3 and check that TaskId comes back as 3. It should also check that a row with a lower RacunID but a different task_status is skipped.

Here is an example for MySQL with those two rows. Today the statement ends in "WHERE task_status = N LIMIT 1;", and it may return RacunID 7 because that row was stored first. With the change it ends in "WHERE task_status = N ORDER BY RacunID ASC LIMIT 1;" and returns 3. On OleDb the statement is "SELECT TOP 1 ... WHERE task_status = N ORDER BY RacunID ASC;", which also gives 3. I also have to update the summary comment so it no longer says "first row the database returns".

@@ -28,9 +28,9 @@
         }
 
         /// <summary>
-        /// Returns at most one task: the first row the database returns with task_status equal to
-        /// Unprocessed. It returns null when the connection does not open, the query fails, no row
-        /// matches, or the row cannot be mapped.
+        /// Returns at most one task: the row with the lowest RacunID among those whose task_status
+        /// equals Unprocessed, so the oldest waiting row is handled first. It returns null when the
+        /// connection does not open, the query fails, no row matches, or the row cannot be mapped.
         /// </summary>
         public SelriNixTask GetUnprocessedTasks()
         {
@@ -73,11 +73,17 @@
                 // columns up by these same names, so renaming a column means changing both places.
                 string columns = "RacunID, TaskID, BrojRacuna, PoslovniProstor, NaplatniUredaj, OIB, OibOperatera, DatumVrijemeIzdavanja, OznakaSlijednosti, PDV, UkupanIznos, NacinPlacanja, NazivNaknade, IznosNaknade, Paragon, NaknadnaDostava, Ulica, KB, KBplus, Posta, Naselje, Opcina, RV, DatumOd, ZTV ";
 
+                // Rows are taken in ascending RacunID order so the oldest unprocessed row comes
+                // first instead of whichever row the database happens to return. In MySQL the
+                // ORDER BY has to come before LIMIT; with TOP 1 it simply ends the statement.
+                string whereClause = "FROM transakcije WHERE task_status = " + (int)TaskStatus.Unprocessed + " ";
+                string orderClause = "ORDER BY RacunID ASC";
+
                 string fromClause = string.Empty;
                 if (Properties.Settings.Default.SQLConnectionType == (int)Constants.SQLConnectionType.MySQL)
-                    fromClause = "FROM transakcije WHERE task_status = " + (int)TaskStatus.Unprocessed + " LIMIT 1;";
-                else
-                    fromClause = "FROM transakcije WHERE task_status = " + (int)TaskStatus.Unprocessed + ";";
+                    fromClause = whereClause + orderClause + " LIMIT 1;";
+                else
+                    fromClause = whereClause + orderClause + ";";
 
                 string sql = selectClause + columns + fromClause;
                 IDbCommand cmd = DatabaseConnectionFactory.GetSqlCommandObject(sql, conn);
